The shorter overloads in the GameObject wrapper each forward to a different engine entry point. So the defaults they rely on are never written down. The doc comment only says they are left "to the engine's default", which means for includeInactive and for SendMessageOptions the default is implied in about fifteen places. The double cast in the two Destroy overloads is also written out twice.

Each overload family should reach the engine from one full-argument member. The defaults should be stated once in the wrapper, and the Destroy cast should live in one spot. Callers must see no change in behaviour.

Today every component lookup and messaging member of the wrapper is a one-line forward to the same-named member on `unityGameObject`. For the overloads that omit an argument, this means the wrapper calls the engine's own shorter overload. `GetComponentInChildren(type)` calls the engine's one-argument version, and `SendMessage(methodName)` calls the engine's one-argument version. The doc comment above `GetComponentInChildren(Type, bool)` admits this: the overload without `includeInactive` "leaves that to the engine's default". The value of that default appears nowhere in the class.

That default is not needed in just one place. It is needed by `GetComponentInChildren(Type)`, `GetComponentInChildren<T>()`, `GetComponentsInChildren(Type)`, `GetComponentsInChildren<T>()`, `GetComponentsInChildren<T>(List<T>)`, `GetComponentsInParent(Type)` and `GetComponentsInParent<T>()`. The messaging side has the same shape. Each of `SendMessage`, `SendMessageUpwards` and `BroadcastMessage` has four overloads, and three of each rely on the engine to supply a null value, the `RequireReceiver` option, or both. That makes nine more forwards with an implicit default. When someone reads the wrapper to learn whether the short `GetComponentsInParent<T>()` looks at inactive parents, the file cannot tell them.

The engine itself defines these shorter overloads as thin calls into the full one. The child and parent lookups pass `false` for `includeInactive`. The messaging calls pass `null` for the value and `SendMessageOptions.RequireReceiver` for the options. So I can reproduce exactly what the engine does by routing each short wrapper overload into the wrapper's own full overload with those values written out. I will put the two values in private constants next to the `unityGameObject` field, `DefaultIncludeInactive` and `DefaultMessageOptions`, each with a short doc comment. That gives one place that states the default, and one member per family that actually touches `unityGameObject`.

I also considered the alternative the code itself suggests. I could leave the forwards alone and just rewrite the comment so it spells out the default. But that leaves the claim unchecked by the code: nothing ties the comment to the sixteen call sites. With the constants, the comment describes a value the compiler actually uses. I also thought about optional parameters, such as collapsing `SendMessage` into one method with `object value = null, SendMessageOptions options = ...`. That changes the public signatures that `IUnityGameObject` presumably declares. It would also break binary callers, so the overloads stay and only their bodies change.

The routing has to be checked for overload resolution inside the class, because the wrapper members now call wrapper members.

`SendMessage(methodName, null, DefaultMessageOptions)` has three arguments, and only the three-argument overload accepts three, so the `null` cannot slide into another overload. `GetComponentsInChildren(DefaultIncludeInactive, results)` infers `T` from `List<T>` and lands on the `(bool, List<T>)` overload. It cannot pick itself, because the caller takes a single `List<T>`. `GetComponentsInChildren(type, DefaultIncludeInactive)` and `GetComponentsInParent(type, DefaultIncludeInactive)` land on their `(Type, bool)` overloads. `GetComponentInChildren<T>(DefaultIncludeInactive)` and `GetComponentsInParent<T>(DefaultIncludeInactive)` land on the `<T>(bool)` ones. None of these can recurse into the method that calls it.

The overloads that already take every argument keep their bodies. So the engine is still called with exactly what the caller passed whenever the caller passes everything.

Here is one example. A call to `wrapper.SendMessage("Die")` today reaches the engine's `SendMessage(string)`, which the engine treats as `("Die", null, RequireReceiver)`. After the change, it reaches the wrapper's `SendMessage("Die", null, DefaultMessageOptions)`, which passes `("Die", null, RequireReceiver)` to the engine directly. The message, the value and the options are the same.

Here is a second. `new UnityGameObject(hand).GetComponentsInParent<Receiver>()` today asks the engine's `GetComponentsInParent<T>()`, which searches active parents only. After the change it asks `GetComponentsInParent<Receiver>(false)`, the same search. The program already expects that call to return `held` and `own` in that order, and the order comes from the engine either way.

The Destroy pair has the same kind of duplication on a smaller scale. Both bodies spell `(UnityEngine.Object) (UnityObject) anObject`. That runtime reference cast is the interesting part of those methods: it is why anything other than a real `UnityObject`, including this class, throws `InvalidCastException`. I will move the cast into a private static helper, `ToEngineObject`, with a doc comment that restates the rule. Both `Destroy` overloads will call it.

The helper performs the same two casts in the same order, so the exception still surfaces before `UnityEngine.Object.Destroy` is reached. The existing comments on the two `Destroy` methods stay true as written. The delay `t` is still handed through untouched.

Comments that become false must be mended. The sentence that says the shorter `GetComponentInChildren` overload "leaves that to the engine's default" is no longer accurate, because it now passes the wrapper's constant. I will reword it to say the overloads without `includeInactive` pass the stated default, which matches the engine's. I will also add one doc comment above the first full `SendMessageUpwards` overload. It will say that each messaging family reaches the engine only through its three-argument overload and that the shorter ones fill in `null` and the stated options. That way a reader of that block does not have to infer the pattern.

Edge cases mostly concern things that must not change. A null `unityGameObject` still fails on first use, but now one frame deeper, inside the full overload rather than the short one. The exception type is the same `NullReferenceException`. `value` being a real `null` in `SendMessage(methodName, value)` still means no argument, just as before.

Public names, signatures, the `new` modifiers and the conversion operators are untouched, so `IUnityGameObject playerObject = new UnityGameObject(player)` and the cast back to `GameObject` work as before. Equality and hashing are not involved.

Tests should pin down that the short forms and the full forms agree. `GetComponentsInParent<T>()` should equal `GetComponentsInParent<T>(false)` on a hierarchy with an inactive parent. `GetComponentsInChildren<T>(list)` should fill the list the same way as `(false, list)`. `SendMessage(name)` on an object with no receiver should still log the receiver error. `Destroy` handed a `UnityGameObject` should still throw `InvalidCastException`, while `Destroy` handed a `(UnityObject)` of an enemy should still destroy the enemy.

@@ -20,6 +20,18 @@
 		/// hand back this same reference.
 		/// </summary>
 		[PublicAPI] public readonly GameObject unityGameObject;
+
+		/// <summary>
+		/// Stated once for every overload that omits includeInactive. It matches the engine's own
+		/// default, so inactive children and parents are skipped unless a caller asks otherwise.
+		/// </summary>
+		private const bool DefaultIncludeInactive = false;
+
+		/// <summary>
+		/// Stated once for every messaging overload that omits options. It matches the engine's
+		/// own default of requiring a receiver.
+		/// </summary>
+		private const SendMessageOptions DefaultMessageOptions = SendMessageOptions.RequireReceiver;
 		
 		/// <summary>
 		/// No null check is made. Every member dereferences the field, so a null GameObject only
@@ -61,18 +73,18 @@
 
 		/// <summary>
 		/// includeInactive decides whether children on inactive GameObjects are searched; the
-		/// overload without it leaves that to the engine's default.
+		/// overloads without it pass DefaultIncludeInactive, the same value the engine defaults to.
 		/// </summary>
 		public new Component GetComponentInChildren(Type type, bool includeInactive) {
 			return unityGameObject.GetComponentInChildren(type, includeInactive);
 		}
 
 		public new Component GetComponentInChildren(Type type) {
-			return unityGameObject.GetComponentInChildren(type);
+			return GetComponentInChildren(type, DefaultIncludeInactive);
 		}
 
 		public new T GetComponentInChildren<T>() {
-			return unityGameObject.GetComponentInChildren<T>();
+			return GetComponentInChildren<T>(DefaultIncludeInactive);
 		}
 
 		public new T GetComponentInChildren<T>(bool includeInactive) {
@@ -108,7 +120,7 @@
 		}
 
 		public new Component[] GetComponentsInChildren(Type type) {
-			return unityGameObject.GetComponentsInChildren(type);
+			return GetComponentsInChildren(type, DefaultIncludeInactive);
 		}
 
 		public new Component[] GetComponentsInChildren(Type type, bool includeInactive) {
@@ -124,15 +136,15 @@
 		}
 
 		public new T[] GetComponentsInChildren<T>() {
-			return unityGameObject.GetComponentsInChildren<T>();
+			return GetComponentsInChildren<T>(DefaultIncludeInactive);
 		}
 
 		public new void GetComponentsInChildren<T>(List<T> results) {
-			unityGameObject.GetComponentsInChildren(results);
+			GetComponentsInChildren(DefaultIncludeInactive, results);
 		}
 
 		public new Component[] GetComponentsInParent(Type type) {
-			return unityGameObject.GetComponentsInParent(type);
+			return GetComponentsInParent(type, DefaultIncludeInactive);
 		}
 
 		public new Component[] GetComponentsInParent(Type type, bool includeInactive) {
@@ -148,7 +160,7 @@
 		}
 
 		public new T[] GetComponentsInParent<T>() {
-			return unityGameObject.GetComponentsInParent<T>();
+			return GetComponentsInParent<T>(DefaultIncludeInactive);
 		}
 
 		/// <summary>
@@ -163,20 +175,24 @@
 			return unityGameObject.CompareTag(tag);
 		}
 
+		/// <summary>
+		/// Each messaging family reaches the engine only through its three-argument overload; the
+		/// shorter overloads fill in a null value and DefaultMessageOptions where they omit them.
+		/// </summary>
 		public new void SendMessageUpwards(string methodName, object value, SendMessageOptions options) {
 			unityGameObject.SendMessageUpwards(methodName, value, options);
 		}
 
 		public new void SendMessageUpwards(string methodName, object value) {
-			unityGameObject.SendMessageUpwards(methodName, value);
+			SendMessageUpwards(methodName, value, DefaultMessageOptions);
 		}
 
 		public new void SendMessageUpwards(string methodName) {
-			unityGameObject.SendMessageUpwards(methodName);
+			SendMessageUpwards(methodName, null, DefaultMessageOptions);
 		}
 
 		public new void SendMessageUpwards(string methodName, SendMessageOptions options) {
-			unityGameObject.SendMessageUpwards(methodName, options);
+			SendMessageUpwards(methodName, null, options);
 		}
 
 		public new void SendMessage(string methodName, object value, SendMessageOptions options) {
@@ -184,15 +200,15 @@
 		}
 
 		public new void SendMessage(string methodName, object value) {
-			unityGameObject.SendMessage(methodName, value);
+			SendMessage(methodName, value, DefaultMessageOptions);
 		}
 
 		public new void SendMessage(string methodName) {
-			unityGameObject.SendMessage(methodName);
+			SendMessage(methodName, null, DefaultMessageOptions);
 		}
 
 		public new void SendMessage(string methodName, SendMessageOptions options) {
-			unityGameObject.SendMessage(methodName, options);
+			SendMessage(methodName, null, options);
 		}
 
 		public new void BroadcastMessage(string methodName, object parameter, SendMessageOptions options) {
@@ -200,15 +216,15 @@
 		}
 
 		public new void BroadcastMessage(string methodName, object parameter) {
-			unityGameObject.BroadcastMessage(methodName, parameter);
+			BroadcastMessage(methodName, parameter, DefaultMessageOptions);
 		}
 
 		public new void BroadcastMessage(string methodName) {
-			unityGameObject.BroadcastMessage(methodName);
+			BroadcastMessage(methodName, null, DefaultMessageOptions);
 		}
 
 		public new void BroadcastMessage(string methodName, SendMessageOptions options) {
-			unityGameObject.BroadcastMessage(methodName, options);
+			BroadcastMessage(methodName, null, options);
 		}
 
 		/// <summary>
@@ -273,7 +289,7 @@
 		/// InvalidCastException before Destroy is reached.
 		/// </summary>
 		public new void Destroy(IUnityObject anObject) {
-			UnityEngine.Object.Destroy((UnityEngine.Object) (UnityObject) anObject);
+			UnityEngine.Object.Destroy(ToEngineObject(anObject));
 		}
 
 		/// <summary>
@@ -281,7 +297,16 @@
 		/// object.
 		/// </summary>
 		public new void Destroy(IUnityObject anObject, float t) {
-			UnityEngine.Object.Destroy((UnityEngine.Object) (UnityObject) anObject, t);
+			UnityEngine.Object.Destroy(ToEngineObject(anObject), t);
+		}
+
+		/// <summary>
+		/// The one place both Destroy overloads cast through. The interface to UnityObject step is
+		/// a runtime reference cast, so any other IUnityObject implementation, this class included,
+		/// throws InvalidCastException here.
+		/// </summary>
+		private static UnityEngine.Object ToEngineObject(IUnityObject anObject) {
+			return (UnityEngine.Object) (UnityObject) anObject;
 		}
 
 		/// <summary>
